When a call to the agent service times out and retries are still allowed, the accessor decides whether to retry by hard-casting the proxy to a ClientBase. Any other kind of proxy, such as a channel from a ChannelFactory or a test double, then throws an InvalidCastException from inside the failure handler. That exception skips the logging, the proxy cleanup and the CIMAgentException that every other failure goes through.

Wanted:
- Channel proxies get the same timeout retry as ClientBase proxies.
- A proxy that exposes no per-call timeout reports an ordinary timeout error.
- All other retry and error behaviour stays exactly as it is.

Every service call goes through CallAgentMethodCore. It invokes the proxy method by name through reflection and catches the TargetInvocationException that wraps the real WCF error. A chain of type checks on the inner exception picks one of three outcomes. ActionNotSupportedException returns OtherError. The security, aborted and endpoint-not-found exceptions are reported at once. A generic CommunicationException or a TimeoutException may be retried on a fresh proxy while the RetryChecker allows it. Every unrecovered case ends in the same place: the error is logged, Dispose drops the proxy, methodLog.Result is set to ConnectionError, and a CIMAgentException carrying the chosen detail code is thrown.

The timeout branch breaks that pattern. After checker.ShallRetry(false) says yes, it compares the elapsed time plus ten seconds with `((ClientBase<ICIMAgentServiceVP>)this.proxy).Endpoint.Binding.SendTimeout`. That hard cast is the only place in the class where a proxy of the wrong type causes an exception that the failure handling does not catch. Dispose uses `as ICommunicationObject` and simply drops a proxy that does not qualify. The CommunicationObserver receives `this.proxy as ICommunicationObject`. The rest of the class is plainly written to tolerate other proxy kinds.

When the cast fails, the InvalidCastException is thrown from inside the TargetInvocationException catch block. The general catch (Exception) below it does not see exceptions thrown from a sibling catch block, so the InvalidCastException leaves the method raw. Dispose is never called, so the proxy that just timed out stays in place for the next call. Nothing is logged as an error, and methodLog.Result is never set. The caller gets an InvalidCastException instead of the CIMAgentException it handles for every other failure.

Take a test double that throws TimeoutException after two seconds, with retries still available. Today the caller gets InvalidCastException and the timed-out proxy is kept. The intended behaviour is one of two things. For a proxy whose call timeout can be read, the call should retry if two seconds plus ten fits in that timeout. Otherwise it should log "Timeout Error:GetHISInfo", drop the proxy and throw CIMAgentException(ConnectionError, AgentServiceTimeoutError). That same "Timeout Error" path is already taken when retries are exhausted.

A ClientBase is not the only proxy that knows its timeout. A channel created by ChannelFactory implements IContextChannel, and its OperationTimeout is the per-call limit, taken from the binding's SendTimeout by default. IContextChannel lives in System.ServiceModel, which is already imported, so no new dependency is needed. I read the timeout through a small helper that first tries ClientBase, which keeps today's value and behaviour for those proxies. It then tries IContextChannel, and otherwise reports that no timeout is available. When no timeout is available I choose not to retry. Retrying blindly would ignore the time budget the current rule exists to enforce, and inventing a default limit would be guesswork.

I also pull the whole retry decision out of the branch chain into one method that takes the inner exception, the elapsed time and the checker. Today the CommunicationException and TimeoutException branches each contain an identical Dispose / Info log / CountUp / continue block. They differ only in the condition and in the code and message used when they give up. With one decision method, the chain has a single branch for both exception kinds and a single reconnect block. It then chooses the timeout or connection code for the give-up case. The timeout rule becomes readable on its own, away from the cleanup code.

Another option is to lift the whole classification, including the security and endpoint cases and ActionNotSupported, into a separate method or a rule table. That would move almost the entire catch block for little gain: the reporting branches are simple assignments and contain nothing fragile. The retry part is where the duplication and the cast live, so that is the part I restructure. The comment above the chain, which says that the security, aborted and endpoint-not-found exceptions must be tested before the generic CommunicationException branch, remains true. The merged branch still comes after them.

The order of side effects has to stay as it is. ShallRetry(false) is called exactly once per failure in both branches today, and only for a generic CommunicationException or a TimeoutException, never for the reported kinds. The decision method calls it first and once, and only the merged branch calls the method. The timeout limit is read only after the checker allows a retry, as now. It is also read before Dispose, because Dispose clears the proxy; the comment that explained this moves to the new method. CountUp stays in the caller, after Dispose and the Info log, in the same order.

The arithmetic and comparison do not change. The value needed is elapsed plus new TimeSpan(0, 0, 10), and it is compared with the limit using CompareTo(...) <= 0. With a 60 s limit, 45 s elapsed needs 55 s, which is within the limit, so the call retries. 55 s elapsed needs 65 s, which exceeds it, so the call gives up with "Timeout Error:name". An exact tie such as 50 s elapsed against 60 s compares as zero and still retries. All of this holds for ClientBase proxies exactly as before, and now also for channel proxies through OperationTimeout.

A generic CommunicationException is unaffected. The method returns whatever ShallRetry(false) says, without looking at time. The give-up path still sets AgentServiceCommunicationError with "Connection Error:name". Because the two exception types are unrelated, testing `is CommunicationException || is TimeoutException` in one branch cannot misclassify either of them. A TimeoutException is never a CommunicationException, so the old order between those two branches never mattered.

The Stopwatch is stopped in the finally around InvokeMember and is still in scope in the catch. Passing sw.Elapsed into the decision therefore sees the same value the old branch read. The `continue` remains inside the catch within the while loop, as it already was, so the loop still leaves only by return or throw, one retry per continue. The lock is still held across retries, and Dispose re-enters it safely.

The proxy field gets a short description of which proxy kinds are expected. It also records that, for any other kind, a timed-out call is reported without a retry. This is now a stated behaviour of the class rather than a crash. The accessor factory builds instances with CIMAgentServiceProxyFactoryVP, which probably produces ClientBase proxies. For that production path nothing observable changes.

The caller-visible differences are limited to proxies that are not a ClientBase<ICIMAgentServiceVP>. A channel proxy now retries timeouts under the same time rule. Any other proxy that times out with retries left gets the standard timeout CIMAgentException, with logging and the proxy dropped, instead of InvalidCastException. ActionNotSupported, the security and endpoint cases, the InternalError cases and all messages stay as they are.

Tests should cover four cases. A ClientBase proxy with a 60 s SendTimeout retries at 45 s and gives up at 55 s with AgentServiceTimeoutError. A channel proxy is judged against its OperationTimeout in the same way. A plain test double that throws TimeoutException yields CIMAgentException with AgentServiceTimeoutError, and the factory's Create is called again on the next call, which shows the proxy was dropped. Finally, a generic CommunicationException still retries until the checker refuses and then reports "Connection Error".

@@ -28,6 +28,11 @@
 
         private IServiceProxyFactory<ICIMAgentServiceVP> factory;
 
+        /// <summary>
+        /// Current proxy, or null until the next call connects. It is usually a ClientBase or a
+        /// channel created by a ChannelFactory. For any other kind a timed-out call is reported
+        /// without a retry, because the proxy gives no per-call timeout to check against.
+        /// </summary>
         private ICIMAgentServiceVP proxy;
 
         private ILogger logger;
@@ -215,6 +220,34 @@
         }
 
         /// <summary>
+        /// Get the time one call on the current proxy may take before it times out.
+        /// </summary>
+        /// <param name="timeout">Send timeout of the binding, or operation timeout of the channel.</param>
+        /// <returns>True if the proxy provides a timeout.</returns>
+        private bool TryGetCallTimeout(out TimeSpan timeout)
+        {
+            // A ClientBase proxy is read from its binding. A channel created by a ChannelFactory
+            // exposes the same limit as its OperationTimeout, which defaults to the binding's
+            // SendTimeout.
+            ClientBase<ICIMAgentServiceVP> client = this.proxy as ClientBase<ICIMAgentServiceVP>;
+            if (client != null)
+            {
+                timeout = client.Endpoint.Binding.SendTimeout;
+                return true;
+            }
+
+            IContextChannel channel = this.proxy as IContextChannel;
+            if (channel != null)
+            {
+                timeout = channel.OperationTimeout;
+                return true;
+            }
+
+            timeout = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// Connect CIMAgentService if don't connected.
         /// </summary>
         private void ConnectIfNotConnected()
@@ -224,6 +257,42 @@
             {
                 this.proxy = this.factory.Create(this.IPAddress);
             }
+        }
+
+        /// <summary>
+        /// Decide whether a failed call is tried again on a fresh connection.
+        /// </summary>
+        /// <param name="error">Exception thrown by the proxy method.</param>
+        /// <param name="elapsed">Time the failed attempt took.</param>
+        /// <param name="checker">Retry checker of the call.</param>
+        /// <returns>True to reconnect and call again.</returns>
+        private bool ShallReconnect(Exception error, TimeSpan elapsed, RetryChecker checker)
+        {
+            // The retry count is consulted first, exactly once per failure.
+            if (!checker.ShallRetry(false))
+            {
+                return false;
+            }
+
+            if (!(error is TimeoutException))
+            {
+                // A general communication failure is retried whenever the checker allows it.
+                return true;
+            }
+
+            // Retries a timeout only if another attempt of the same length, plus 10 seconds, still
+            // fits in the per-call timeout. With a 60 s timeout, 45 s elapsed gives 55 s and
+            // retries; 55 s elapsed gives 65 s and gives up. It is read before Dispose because
+            // Dispose clears the proxy.
+            TimeSpan limit;
+            if (!this.TryGetCallTimeout(out limit))
+            {
+                // The proxy does not say how long a call may take, so no further attempt is made.
+                return false;
+            }
+
+            TimeSpan needed = elapsed.Add(new TimeSpan(0, 0, 10));
+            return needed.CompareTo(limit) <= 0;
         }
 
         /// <summary>
@@ -388,51 +457,32 @@
                                         code = ErrorCodeDetailCIMAgent.AgentServiceCommunicationError;
                                         message = string.Format("{0} is failed. (Endpoint is not found.)", name);
                                     }
-                                    else if (ex.InnerException is CommunicationException)
-                                    {
-                                        // A general communication failure drops the proxy and
-                                        // tries again on a fresh connection while the checker
-                                        // allows it.
-                                        if (checker.ShallRetry(false))
+                                    else if ((ex.InnerException is CommunicationException) ||
+                                             (ex.InnerException is TimeoutException))
+                                    {
+                                        // A general communication failure or a timeout drops the
+                                        // proxy and tries again on a fresh connection when
+                                        // ShallReconnect allows it.
+                                        if (this.ShallReconnect(ex.InnerException, sw.Elapsed, checker))
                                         {
                                             this.Dispose();
                                             this.logger.Info("Try to reconnect with CIMAgentServiceVP.");
                                             checker.CountUp();
                                             continue;
                                         }
+
+                                        // Reached when retries are exhausted or, for a timeout,
+                                        // when there is no time left for another attempt.
+                                        if (ex.InnerException is TimeoutException)
+                                        {
+                                            code = ErrorCodeDetailCIMAgent.AgentServiceTimeoutError;
+                                            message = string.Format("Timeout Error:{0}", name);
+                                        }
                                         else
                                         {
                                             code = ErrorCodeDetailCIMAgent.AgentServiceCommunicationError;
                                             message = string.Format("Connection Error:{0}", name);
                                         }
-                                    }
-                                    else if (ex.InnerException is TimeoutException)
-                                    {
-                                        if (checker.ShallRetry(false))
-                                        {
-                                            // Retries only if another attempt of the same length,
-                                            // plus 10 seconds, still fits in the binding's
-                                            // SendTimeout. With a 60 s SendTimeout, 45 s elapsed
-                                            // gives 55 s and retries; 55 s elapsed gives 65 s and
-                                            // gives up.
-                                            TimeSpan timeout = sw.Elapsed;
-                                            timeout = timeout.Add(new TimeSpan(0, 0, 10));
-                                            // Needs the proxy to be a
-                                            // ClientBase<ICIMAgentServiceVP>. It is read before
-                                            // Dispose because Dispose clears the proxy.
-                                            if (timeout.CompareTo(((ClientBase<ICIMAgentServiceVP>)this.proxy).Endpoint.Binding.SendTimeout) <= 0)
-                                            {
-                                                this.Dispose();
-                                                this.logger.Info("Try to reconnect with CIMAgentServiceVP.");
-                                                checker.CountUp();
-                                                continue;
-                                            }
-                                        }
-
-                                        // Reached when retries are exhausted or when there is no
-                                        // time left for another attempt.
-                                        code = ErrorCodeDetailCIMAgent.AgentServiceTimeoutError;
-                                        message = string.Format("Timeout Error:{0}", name);
                                     }
                                     else
                                     {
